The launch tests cover only one successful start: mods with the optional folder included. A start without the optional mods and a successful vanilla start are never checked, so a stray mod argument in either would go unnoticed. The fake game also gets in the way: started with no arguments it reports one blank argument, and a test that starts it twice can read the first start's arguments again. Please cover both missing kinds of start, including a vanilla start with no parameters and one that follows a modded start, with each start judged on its own arguments.

The one test that checks a successful start calls Launch with true as its third argument and expects a single -mod argument holding two folders, then the two parameters. LaunchVanilla appears only in a refusal test, where it is given a folder without the game and must throw InvalidOperationException. So nothing says what the game receives when the optional folder is switched off, or when a vanilla start succeeds. Those are the cases where an unwanted mod argument would do harm, since players would end up with content they had declined.

Before adding cases I have to look at the fake game, because two of its habits would make new checks misleading. The first is in the script. It runs one printf with the format '%s\n' over all the arguments. With -useBE and -noSplash that prints two lines, which is right. With no arguments at all, printf still applies the format once and prints an empty line, so the reader returns an array with one empty string. A correct start with no arguments then looks the same as a start with one empty argument.

A loop over the arguments cures that. It calls printf once per argument, so two arguments still give two lines, while none gives an empty file and the reader returns an empty array. The redirection belongs to the whole loop, so args.tmp is created even when the loop body never runs, and the rename to args.txt still happens. That matters because the reader waits for the file to exist. An empty file that appears is a valid answer, while a missing one means the game did not start.

The second habit is in ReadStartArguments. It waits only while args.txt is absent and leaves the file in place after reading. Suppose a test starts the game with mods, reads the result, then starts it vanilla with -useBE. The file from the first start is still there, so the wait can end at once and the second read can return the old -mod line before the new script has renamed its own output. Depending on timing, the test would fail for a start that was fine, or pass on stale content if both starts expected the same arguments.

I remove the file once it has been read, so each read waits for the next start. If a second start never happens, the wait runs its 100 rounds of 50 ms and File.ReadAllLines throws, just as it does for a first start. Numbering the output files per start would also work, but it needs a counter in the shell script and another in the tests. Since every start here is read before the next one begins, consuming a single file is enough. The rename already guarantees that a file which exists is complete, so reading and then deleting is safe.

For the modded start I turn the existing test into a theory over the boolean. With true the expected first argument is unchanged, both folders joined by a semicolon. With false it is -mod= followed by the main folder alone, with no trailing semicolon. I compare the full argument list in both cases, because merely checking that the optional folder is absent would let a dangling separator or a lost parameter through. That the boolean controls the optional folder is an inference from the present expectation, but probably a safe one.

For the vanilla start I want exact lists too. Passing -useBE -noSplash should give exactly those two words, and passing an empty string should give nothing. The empty case is the one that depends on the script loop. It also depends on how the service splits an empty parameter string, which still has to be checked. If it hands over an empty word, the test will show it as one empty argument, and that would be a defect worth knowing about.

The last case starts the game with mods and then vanilla through the same service object. The first read must contain an argument beginning with -mod=, otherwise the second check proves little. The second must be exactly -useBE. This pins down that nothing from the modded start is carried over. It also names the game by an executable inside its folder, while the other vanilla case passes the folder itself, so both forms of path get a successful start.

The existing refusal check stays as it is. The comments need some care: the opening description should say that the arguments file is removed after reading, and the note in the launch test can no longer claim that there are always two folders. The reader's own summary should also tell the next person that calling it twice waits for two starts, since that is now how it behaves.

@@ -1,7 +1,8 @@
 /*
  * Tests how game paths are normalised and how the game is launched, using a fake executable. The
  * constructor writes a shell script that saves its arguments to args.txt, and each launch is
- * checked by reading that file back.
+ * checked by reading that file back. Reading also removes the file, so that a test can start the
+ * game several times and check each launch on its own.
  */
 using RalleVex.Launcher.Services;
 
@@ -25,7 +26,12 @@
         var exe = Path.Combine(Directory.CreateDirectory(GameFolder).FullName, "arma3battleye.exe");
         // The script writes args.tmp and then renames it, so args.txt appears only once it is
         // complete and the reader never sees a partial file.
-        File.WriteAllText(exe, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/args.tmp\" && mv \"$(dirname \"$0\")/args.tmp\" \"$(dirname \"$0\")/args.txt\"\n");
+        // It prints in a loop because a single printf without arguments would still write a blank
+        // line, which would look like one empty argument.
+        File.WriteAllText(exe, string.Join('\n',
+            "#!/bin/sh",
+            "cd \"$(dirname \"$0\")\" || exit 1",
+            "for arg in \"$@\"; do printf '%s\\n' \"$arg\"; done > args.tmp && mv args.tmp args.txt\n"));
         File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
     }
 
@@ -33,13 +39,16 @@
 
     /// <summary>
     /// Waits up to 100 times 50 ms, about five seconds, for the launched script; if the file never
-    /// appears, File.ReadAllLines throws.
+    /// appears, File.ReadAllLines throws. The file is removed once read, so the next call waits for
+    /// the next launch.
     /// </summary>
     private string[] ReadStartArguments()
     {
         for (var attempt = 0; attempt < 100 && !File.Exists(ArgsFile); attempt++)
             Thread.Sleep(50);
-        return File.ReadAllLines(ArgsFile);
+        var arguments = File.ReadAllLines(ArgsFile);
+        File.Delete(ArgsFile);
+        return arguments;
     }
 
     [Fact]
@@ -55,17 +64,21 @@
         Assert.Null(_service.NormalizeLaunchExePath(Path.Combine(GameFolder, "readme.txt")));
     }
 
-    [Fact]
-    public void LaunchStartsTheGameWithTheModsAndParameters()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LaunchStartsTheGameWithTheModsAndParameters(bool withOptional)
     {
         var mods = Path.Combine(_root, "mods");
+        var optional = withOptional ? $";{mods}/@RalleVex_Optional" : "";
 
-        // The expected arguments show the mods folder turned into one -mod argument with two
-        // folders joined by a semicolon, followed by the parameter string split into words.
-        _service.Launch(Path.Combine(GameFolder, "arma3.exe"), mods, true, "-useBE -noSplash");
+        // The expected arguments show the mods folder turned into one -mod argument, with the
+        // optional folder joined by a semicolon only when it is wanted, followed by the parameter
+        // string split into words.
+        _service.Launch(Path.Combine(GameFolder, "arma3.exe"), mods, withOptional, "-useBE -noSplash");
 
         Assert.Equal(
-            new[] { $"-mod={mods}/@RalleVex_ArmA3;{mods}/@RalleVex_Optional", "-useBE", "-noSplash" },
+            new[] { $"-mod={mods}/@RalleVex_ArmA3{optional}", "-useBE", "-noSplash" },
             ReadStartArguments());
     }
 
@@ -75,4 +88,26 @@
         var error = Assert.Throws<InvalidOperationException>(() => _service.LaunchVanilla(_root, "-useBE"));
         Assert.Contains("arma3battleye.exe", error.Message);
     }
+
+    [Fact]
+    public void VanillaLaunchPassesOnlyTheParameters()
+    {
+        _service.LaunchVanilla(GameFolder, "-useBE -noSplash");
+        Assert.Equal(new[] { "-useBE", "-noSplash" }, ReadStartArguments());
+
+        _service.LaunchVanilla(GameFolder, "");
+        Assert.Empty(ReadStartArguments());
+    }
+
+    [Fact]
+    public void VanillaLaunchAfterAModdedOneCarriesNoMods()
+    {
+        var exe = Path.Combine(GameFolder, "arma3.exe");
+
+        _service.Launch(exe, Path.Combine(_root, "mods"), true, "-useBE");
+        Assert.Contains(ReadStartArguments(), argument => argument.StartsWith("-mod="));
+
+        _service.LaunchVanilla(exe, "-useBE");
+        Assert.Equal(new[] { "-useBE" }, ReadStartArguments());
+    }
 }
